A borrow slip shows how many of each item were borrowed and how many were returned, but not how many are still outstanding or whether a line is fully returned. Templates have to do that subtraction themselves, and there is no slip-level total at all. The slip should offer each line's outstanding quantity and return status, plus slip-wide borrowed and outstanding totals, ready to print.

Today `BorrowDetailModel` carries `借入数量` (from `Qty`) and `归还数量` (from `HQty`) as two plain decimals. The class comment says they sit side by side so a line can be printed as partly returned, but nothing turns them into that answer. A report template has to compute the difference, and probably most template engines in use make that awkward or impossible. `BorrowModel` has the `明细` list and no totals, so "how much is still out on this slip" cannot be printed either.

I want to derive these values from data the models already hold. On the detail line, `未还数量` is borrowed minus returned. `归还状态` gives one of three texts: "未归还" when nothing has come back, "部分归还" when something has but less than was borrowed, and "已归还" otherwise. On the header, `借入总数量` and `未还总数量` sum over `明细`. These are read-only properties with no `JsonProperty` attribute, so Newtonsoft skips them when it reads the server JSON. No incoming field name or stored format changes. If these models are serialized back out somewhere, the new names would probably show up there as extra fields, and that is harmless. I considered asking the server for these numbers, but they follow entirely from fields already present. Duplicating them would also let them drift out of step.

For edge cases, a return larger than the borrow, for example from a data-entry slip, should not print a negative outstanding amount. So `未还数量` is clamped at zero with `Math.Max`, and `归还状态` reports "已归还" in that case. A line with zero borrowed and zero returned counts as "未归还", since nothing has come back. On the header, `明细` may be null when the JSON has no `Details`, and the list may hold null entries. The sums treat the first as zero and skip the second. `System` and `System.Linq` are already imported, so `Math.Max`, `Where` and `Sum` need nothing new.

Some examples. A line with `Qty` 5 and `HQty` 2 offers only the two raw fields today. With the new properties it also gives 未还数量 3 and 归还状态 "部分归还". A line with `Qty` 3 and `HQty` 4 gives 未还数量 0 and "已归还", not -1. A slip whose details are (5, 2) and (3, 3) gives 借入总数量 8 and 未还总数量 3. A slip with no details gives 0 for both.

A test should deserialize a small borrow JSON and check a few things: the per-line outstanding value and status for none, partial and full returns, the clamp on over-return, and the header totals for a normal list, a null list and a list holding a null entry. The existing properties and the lazy parsing of `借入机器配置` stay as they are.

@@ -100,6 +100,20 @@
         /// </summary>
         [JsonProperty("PrintCount")]
         public int 打印次数 { get; set; }
+        /// <summary>
+        /// 借入总数量（明细借入数量之和）
+        /// </summary>
+        public decimal 借入总数量
+        {
+            get { return 明细 == null ? 0m : 明细.Where(m => m != null).Sum(m => m.借入数量); }
+        }
+        /// <summary>
+        /// 未还总数量（明细未还数量之和）
+        /// </summary>
+        public decimal 未还总数量
+        {
+            get { return 明细 == null ? 0m : 明细.Where(m => m != null).Sum(m => m.未还数量); }
+        }
     }
     /// <summary>
     /// One borrowed item; quantity returned is kept next to quantity borrowed, so a line can be
@@ -117,6 +131,25 @@
         /// </summary>
         [JsonProperty("HQty")]
         public decimal 归还数量 { get; set; }
+        /// <summary>
+        /// 未还数量，归还多于借入时按0计
+        /// </summary>
+        public decimal 未还数量
+        {
+            get { return Math.Max(0m, 借入数量 - 归还数量); }
+        }
+        /// <summary>
+        /// 归还状态：未归还、部分归还或已归还
+        /// </summary>
+        public string 归还状态
+        {
+            get
+            {
+                if (归还数量 <= 0)
+                    return "未归还";
+                return 归还数量 < 借入数量 ? "部分归还" : "已归还";
+            }
+        }
         /// <summary>
         /// 备注
         /// </summary>
